Device actions are often carried out on a whole group of devices, but the audit log only accepts one device at a time and saves after each entry. Auditing a group therefore costs one save per device, and a failure halfway leaves only part of the group recorded. Callers should be able to pass several device ids in one call for VLAN disabling, synchronise, firmware download, log upload, out of service and diagnostics configuration. They should get one entry back per device, in order, all saved together. An empty group should write nothing. Single-device calls must behave as they do today.

The audit methods all follow one pattern: stage a single entry through AuditLogDA, call Update, and return the entry. The comment inside Audit says this outright. Each method calls Update right after staging, so every entry is saved on its own and is never batched with the next one. For an isolated event that is the right behaviour, because the record is saved before the method returns.

The pattern suits device maintenance less well. An operator who synchronises devices or sends them firmware usually works on a group rather than one unit. The VLAN method even describes itself as covering enabling or disabling "on a range of devices", yet its signature takes a single int deviceid. The description promises something the method cannot do, and a caller with a range has to loop.

Take a caller with the device ids 12, 15 and 31 who wants to audit a synchronise. Under the present lines that is three calls to AuditDeviceSynchronise, and each one stages one entry and runs its own Update. If the third save fails, devices 12 and 15 are on record and 31 is not. Nothing ties the three entries together as one operation.

What I want is for the same caller to pass the three ids at once. Three entries are staged, one per device, then Update runs once, and the caller gets back a read-only collection holding the entries for 12, 15 and 31 in that order. The content of each entry does not change, because each is still built by the same data access method with the same arguments.

One alternative is a general switch that makes every audit method hold back its save until the caller asks for it. I don't like that for an audit log. It would let a caller forget the final save and lose entries silently, and it would change what an ordinary audit call guarantees. Accepting the group as an argument keeps the promise that everything is saved by the time the method returns.

Another alternative is one entry that lists all the device ids. That would mean a new text format for the details and probably new work in the data access layer. It would also make it harder to find the history of one device. One entry per device keeps the records in the shape they already have, so whatever reads the log today needs no change.

I give the group versions the same names as the single-device ones, with an int array where the device id was. The compiler can always tell the two apart: an int never converts to an int array, and a null literal was never a valid int, so no existing call can become ambiguous or bind differently. I also carry over the DataObjectMethod insert attribute, so the new methods are marked like the single-device methods they sit beside.

The stage-then-save loop belongs in one place, so I put it in a private helper, AuditEachDevice. It takes the ids and a delegate that stages the entry for one id. Each public method then supplies only the data access call that differs. With six copies of the loop, it would be easy for one of them to end up with Update inside the loop, which is exactly the behaviour I am trying to avoid.

An empty array needs a deliberate answer. Nothing is staged in that case, so running Update would at best be wasted work, and on an instance with other pending state it could write something the caller did not mean to write. The helper therefore calls Update only when at least one entry exists, and otherwise returns an empty collection. I leave a null array to fail at once, since there is no sensible group it could stand for.

Repeated ids are kept as given. If a caller passes 12 twice, two entries are written, which is also what two separate calls produce today. Removing duplicates quietly would be a judgement about the caller's intent, and an audit log is the wrong place for that. It would also break the match between the positions of the ids and the positions of the returned entries.

All the entries in one call share the action, the source and the success or result flag. If some devices succeed and others fail, the caller makes two calls, one for each outcome. I considered taking a flag per device, but two parallel arrays are easy to get out of step, and splitting by outcome costs only one extra save.

The new behaviour rests on the data access object holding several staged entries and writing them all in one update. The existing comments describe creation as staging and Update as the step that saves, so this probably holds, but it still has to be checked, along with whether a single Update runs in one transaction. If staging throws partway through a group, the earlier entries have not been saved by this call, and they probably stay pending on that object until its next update.

Some comments have to change with the code. The class summary says every audit method creates an entry and saves it straight away, and the comment in Audit says entries are never batched; neither is accurate once a group can be saved together. The VLAN description should say it covers one device, leaving the range wording to the version that really takes several. I also know that the factory keeps this object in a field of the concrete type and that there is an IAuditLog interface beside it. Code that works through the interface will need the new signatures declared there before it can use them, and that is a separate follow-up.

A test should pin down the parts that could slip. With ids 12, 15 and 31 it should find three stored entries, three returned entries in the same order, and exactly one update. With an empty array it should find no update and an empty result. With a save that fails, none of the three should remain stored, provided the update is transactional. It should also check that a single-device call still returns one saved entry, and that each of the six group methods reaches its own data access method, since a mix-up between firmware download and log upload would compile without complaint.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Business-layer wrapper that writes audit entries through the data access AuditLog. Every
-    /// Audit method creates an entry and then saves it straight away.
+    /// Audit method saves what it creates before it returns: a single entry, or one entry per
+    /// device for the methods that take several device ids.
     /// </summary>
     [DataObjectAttribute()]
     public class AuditLog : BusinessProcessUpdater, IAuditLog
@@ -89,10 +90,33 @@
             // Create only stages the entry. The Update call that follows saves it, so the returned
             // entry is saved before the method returns.
             Velrarix.CMS.BusinessModel.AuditLog auditLog = AuditLogDA.Create(ipaddress, account, action, details, success, source);
-            // Each of the Audit methods below calls Update right after staging, so every audit
-            // entry is saved on its own and is never batched with the next one.
-            Update();
-            return auditLog;
+            // The Audit methods that record one entry call Update right after staging it, so that
+            // entry is saved on its own. The methods that take several device ids go through
+            // AuditEachDevice, which stages one entry per device and saves them with one Update.
+            Update();
+            return auditLog;
+        }
+
+        /// <summary>
+        /// Stage one audit entry per device and save them all with a single update
+        /// </summary>
+        /// <param name="deviceids">Ids of the devices, a repeated id gives a repeated entry</param>
+        /// <param name="stageEntry">Stages the entry for one device id through AuditLogDA</param>
+        /// <returns>The audit entries in the order of the ids, empty when there are no ids</returns>
+        private ReadOnlyCollection<Velrarix.CMS.BusinessModel.AuditLog> AuditEachDevice(int[] deviceids, Func<int, Velrarix.CMS.BusinessModel.AuditLog> stageEntry)
+        {
+            List<Velrarix.CMS.BusinessModel.AuditLog> auditLogs = new List<Velrarix.CMS.BusinessModel.AuditLog>(deviceids.Length);
+            foreach (int deviceid in deviceids)
+            {
+                auditLogs.Add(stageEntry(deviceid));
+            }
+
+            // With no devices nothing has been staged here, so there is nothing to save.
+            if (auditLogs.Count > 0)
+            {
+                Update();
+            }
+            return auditLogs.AsReadOnly();
         }
 
         /// <summary>
@@ -235,7 +259,7 @@
         }
 
         /// <summary>
-        /// Create a new audit log record with a given action for enabling/disabling a VLAN on a range of devices
+        /// Create a new audit log record with a given action for enabling/disabling a VLAN on a single device
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public Velrarix.CMS.BusinessModel.AuditLog AuditVLANDisabled(string ipaddress, string account, string action, bool result, int deviceid, string source)
@@ -243,6 +267,18 @@
             Velrarix.CMS.BusinessModel.AuditLog auditLog = AuditLogDA.AuditVLANDisabled(ipaddress, account, action, result, deviceid, source);
             Update();
             return auditLog;
+        }
+
+        /// <summary>
+        /// Create one audit log record per device for enabling/disabling a VLAN on a range of devices.
+        /// The entries share the given action and result and are saved together.
+        /// </summary>
+        /// <returns>The audit entries in the order of the device ids</returns>
+        [DataObjectMethod(DataObjectMethodType.Insert)]
+        public ReadOnlyCollection<Velrarix.CMS.BusinessModel.AuditLog> AuditVLANDisabled(string ipaddress, string account, string action, bool result, int[] deviceids, string source)
+        {
+            return AuditEachDevice(deviceids,
+                deviceid => AuditLogDA.AuditVLANDisabled(ipaddress, account, action, result, deviceid, source));
         }
 
         /// <summary>
@@ -489,6 +525,18 @@
         }
 
         /// <summary>
+        /// Create one audit log record per device for the synchronise of several devices.
+        /// The entries share the given action and success flag and are saved together.
+        /// </summary>
+        /// <returns>The audit entries in the order of the device ids</returns>
+        [DataObjectMethod(DataObjectMethodType.Insert)]
+        public ReadOnlyCollection<Velrarix.CMS.BusinessModel.AuditLog> AuditDeviceSynchronise(string ipaddress, string account, string action, bool success, int[] deviceids, string source)
+        {
+            return AuditEachDevice(deviceids,
+                deviceid => AuditLogDA.AuditDeviceSynchronise(ipaddress, account, action, success, deviceid, source));
+        }
+
+        /// <summary>
         /// Create a new audit log record with a given action for device firmware download
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -501,6 +549,18 @@
         }
 
         /// <summary>
+        /// Create one audit log record per device for a firmware download to several devices.
+        /// The entries share the given action and success flag and are saved together.
+        /// </summary>
+        /// <returns>The audit entries in the order of the device ids</returns>
+        [DataObjectMethod(DataObjectMethodType.Insert)]
+        public ReadOnlyCollection<Velrarix.CMS.BusinessModel.AuditLog> AuditDeviceFirmwareDownload(string ipaddress, string account, string action, bool success, int[] deviceids, string source)
+        {
+            return AuditEachDevice(deviceids,
+                deviceid => AuditLogDA.AuditDeviceFirmwareDownload(ipaddress, account, action, success, deviceid, source));
+        }
+
+        /// <summary>
         /// Create a new audit log record with a given action for device log upload
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -513,6 +573,18 @@
         }
 
         /// <summary>
+        /// Create one audit log record per device for a log upload from several devices.
+        /// The entries share the given action and success flag and are saved together.
+        /// </summary>
+        /// <returns>The audit entries in the order of the device ids</returns>
+        [DataObjectMethod(DataObjectMethodType.Insert)]
+        public ReadOnlyCollection<Velrarix.CMS.BusinessModel.AuditLog> AuditDeviceLogUpload(string ipaddress, string account, string action, bool success, int[] deviceids, string source)
+        {
+            return AuditEachDevice(deviceids,
+                deviceid => AuditLogDA.AuditDeviceLogUpload(ipaddress, account, action, success, deviceid, source));
+        }
+
+        /// <summary>
         /// Create a new audit log record for CMS API action
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -537,6 +609,18 @@
         }
 
         /// <summary>
+        /// Create one audit log record per device for marking several devices out of service.
+        /// The entries share the given action, success flag and table and are saved together.
+        /// </summary>
+        /// <returns>The audit entries in the order of the device ids</returns>
+        [DataObjectMethod(DataObjectMethodType.Insert)]
+        public ReadOnlyCollection<Velrarix.CMS.BusinessModel.AuditLog> AuditOutOfService(string ipAddress, string account, string action, bool success, string recordTable, int[] deviceIDs, string source)
+        {
+            return AuditEachDevice(deviceIDs,
+                deviceID => AuditLogDA.AuditOutOfService(ipAddress, account, action, success, recordTable, deviceID, source));
+        }
+
+        /// <summary>
         /// Create a new audit log record for device diagnostics configuration
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -546,6 +630,18 @@
                 AuditLogDA.AuditDeviceConfigureDiagnostics(ipaddress, account, action, success, deviceid, source);
             Update();
             return auditLog;
+        }
+
+        /// <summary>
+        /// Create one audit log record per device for configuring diagnostics on several devices.
+        /// The entries share the given action and success flag and are saved together.
+        /// </summary>
+        /// <returns>The audit entries in the order of the device ids</returns>
+        [DataObjectMethod(DataObjectMethodType.Insert)]
+        public ReadOnlyCollection<Velrarix.CMS.BusinessModel.AuditLog> AuditDeviceConfigureDiagnostics(string ipaddress, string account, string action, bool success, int[] deviceids, string source)
+        {
+            return AuditEachDevice(deviceids,
+                deviceid => AuditLogDA.AuditDeviceConfigureDiagnostics(ipaddress, account, action, success, deviceid, source));
         }
 
         /// <summary>
